The cosmetic object picker always opens on the All tab, even when the code that opens it knows which smile library subfolder the user is working from. It also gives no way to find out which subfolder was showing when the user finished, so a caller cannot bring them back there next time. Let a caller say which subfolder the picker should open on, and let it read which one is selected. A caller that asks for nothing, or for a subfolder that no longer exists, should still get the All tab.

When the dialog loads, it adds one tab per library subfolder, using the folder name as the tab text, and then goes straight on to fill the viewer and refresh the controls. Nothing between those two steps picks a tab, so the selection stays on the first one, the All tab. Someone choosing several objects from the same subfolder probably has to click that subfolder's tab again every time the picker opens.

The caller cannot help with this today. The viewer code I know of creates the dialog with no arguments and afterwards reads only `SelectedSmileObjectFilename`. It could derive a folder from that path, but only when something was picked, and that would not tell it whether the user was on the subfolder's tab or on All. So two things are needed: a request that goes in before the dialog is shown, and an answer that can be read back from the tabs.

I keep these as two properties. `InitialLibraryFolder` holds the request, and `SelectedLibraryFolder` reports the tab that is really selected. With one property doing both jobs, a value set before loading would either read back as something else or claim a tab that does not exist yet. I also prefer properties to a constructor argument, because the existing parameterless construction then keeps compiling and behaving as it does. Having the dialog remember the last tab in static state would need no caller at all, but it would change what every new instance opens on and let one use leak into the next, so I leave the remembering to the caller.

The request is a folder name and not a tab index. Tabs follow whatever directories are found at load time, so an index would point at a different folder once a subfolder is added or deleted. I compare names ignoring case, as Windows does for folders. The search starts at index 1, so a subfolder whose name happens to equal the All tab's text is still found, and `SelectedLibraryFolder` treats index 0 as empty for the same reason.

The selection has to happen after the tabs are added and before the viewer is filled. Changing the index can raise `SelectedIndexChanged`, whose handler would fill the viewer, and the load handler would then fill it a second time. I detach that handler while choosing the tab and attach it again afterwards, in the same way that the thumbnail refill already detaches its own selection handler. The load handler's existing calls then do the work once, for whichever tab ended up selected.

Take a library with the subfolders Anterior and Posterior, found in that order. At present the picker opens at index 0 whatever the caller wants. With `InitialLibraryFolder` set to "posterior", the loop passes index 1, matches at index 2 and selects it, and `SelectedLibraryFolder` returns "Posterior", with the folder's own casing. With "Molars", nothing matches, the index stays at 0 and `SelectedLibraryFolder` returns an empty string.

A null or empty request needs no special branch, since neither equals a real folder name, so the loop simply finishes without selecting anything. The request is only consulted during loading, and the property's summary says so; setting it later does not move the tabs. A deleted subfolder falls back quietly to All, which seems right for a remembered preference.

Tests should load the dialog over a small temporary library and pin down four cases: no request, an exact name, a name in different case, and an unknown name. Each should check `SelectedLibraryFolder`. One more should change the tab after loading and check that the property follows and the thumbnails are refilled, because that proves the handler was attached again.

@@ -32,6 +32,7 @@
     private SmileObjectThumbnailViewer thumbnailViewer;
     private PDFHelpProvider CosmeticObjectViewerHelp;
     private bool _updatingGUI = false;
+    private string _initialLibraryFolder = string.Empty;
 
     #endregion
 
@@ -49,6 +50,35 @@
     }
 
     #region Properties
+
+    /// <summary>
+    /// Name of the library subfolder whose tab is selected when the dialog loads, ignoring case.
+    /// Empty, or a name that has no tab, opens the dialog on the All tab.
+    /// </summary>
+    public string InitialLibraryFolder
+    {
+      get
+      {
+        return _initialLibraryFolder;
+      }
+      set
+      {
+        _initialLibraryFolder = value;
+      }
+    }
+
+    /// <summary>
+    /// Name of the library subfolder whose tab is selected. Empty for the All tab.
+    /// </summary>
+    public string SelectedLibraryFolder
+    {
+      get
+      {
+        if (tabControl.SelectedIndex > 0)
+          return tabControl.SelectedTab.Text;
+        return string.Empty;
+      }
+    }
 
     /// <summary>
     /// Empty unless exactly one thumbnail is selected.
@@ -83,6 +113,7 @@
 				}
 			}
 
+      SelectInitialTab();
       UpdateThunbailViewer();
       UpdateGUI();
     }
@@ -132,6 +163,24 @@
 
     #region Private Methods
 
+    private void SelectInitialTab()
+    {
+      // Detached while the tab is chosen, so the viewer is not filled here and then again by the
+      // Load handler.
+      tabControl.SelectedIndexChanged -= new EventHandler(TabControl_SelectedIndexChanged);
+
+      // Starts after the All tab, so a subfolder with the same text as that tab is still found.
+      for (int i = 1; i < tabControl.TabPages.Count; i++)
+      {
+        if (string.Equals(tabControl.TabPages[i].Text, _initialLibraryFolder, StringComparison.OrdinalIgnoreCase))
+        {
+          tabControl.SelectedIndex = i;
+          break;
+        }
+      }
+
+      tabControl.SelectedIndexChanged += new EventHandler(TabControl_SelectedIndexChanged);
+    }
     private void UpdateThunbailViewer()
     {
       // Detached while the thumbnails are cleared and refilled, so the rebuild does not run
